The home screen only reinitializes its services when it is shown or when the app returns to the foreground. Someone who stays on the page, say after a dropped connection, has to navigate away or background the app to get another attempt.

Please let the home page offer a refresh on request. It should do the same as showing the screen: tell listeners the sign-in state may have changed, then initialize the services. The page also needs to know when a requested refresh has ended, whether it succeeded or failed, so it can stop a progress indicator. Showing the screen must behave as it does today.

Each time the home screen is shown, OnShowScreen publishes LoginStateChanged with a null payload and then awaits _initializerService.InitializeServices(). The comment below those lines says a foreground message also runs InitializeServices. Both triggers are side effects of something else the user does. The command exposed here, SettingsCommand, only navigates, so a person already looking at the home page has no direct way to ask for another attempt.

The natural shape is a second command beside SettingsCommand. The home page already drives this view model with SettingsCommand.Execute(this), so a RefreshServicesCommand of the same IAsyncCommand type can be wired to a button or a pull gesture in the same way. It is built in the constructor with the AsyncCommand form already used there, and it needs nothing beyond the _initializerService that is assigned just above. Awaiting the work inside the command matters for the reason the settings comment gives: the command stays busy until the work is done.

What the refresh does should be exactly what a visit does, in the same order: announce first, initialize second. Calling OnShowScreen from the command would be the shortest route, but it is the wrong one. It would also run the base screen-shown logic and replace the foreground subscription, although nothing has been shown. Copying the two statements into the command would work, yet the two paths could then drift apart. I prefer to move the pair into a small private method, AnnounceAndInitializeAsync, and have both OnShowScreen and the refresh await it.

The page also needs an end signal. Execute gives its caller nothing to await, at least in the way the page uses it, so a spinner started by a gesture would have no reliable moment to stop. A bindable busy flag is the obvious alternative, but it needs change notification from the base class, and I would have to check how that is raised there. A plain event, RefreshServicesCompleted, is enough and relies only on the standard library. It is raised in a finally block, because a spinner that stops only on success is worst exactly when the connection is down.

Take a user who opens the home screen once and then wants to retry. Today the visit gives one LoginStateChanged and one InitializeServices call, and there is no command to ask for a second round. With the change, the visit still gives one of each. Executing RefreshServicesCommand once adds a second LoginStateChanged, a second InitializeServices call, and then a single RefreshServicesCompleted.

Now suppose InitializeServices throws an InvalidOperationException during a requested refresh. The finally block raises RefreshServicesCompleted once and the exception then continues to the command, which probably treats it like a failure in any other command. I do not swallow it, and the event carries no success value: it means only that the attempt is over, and its documentation says so. If the same exception occurs while the screen is being shown, it passes through the shared method and surfaces from OnShowScreen just as it does now, before the subscription lines are reached.

The event belongs to requested refreshes only. Raising it for visits as well would tell the page that a refresh it never started has finished, and could stop an indicator that belongs to a different run. A requested refresh can still overlap with a foreground message, since the command's busy state does not cover that path. Showing the screen and the foreground message can already overlap in that way, so I leave it alone. With no subscriber to the event, the null-conditional invoke makes the end of a refresh a quiet no-op.

Tests should use a fake initializer service. They should pin that executing the command publishes LoginStateChanged before InitializeServices is called, and that the completion event arrives only after the initialization task finishes. A failing initializer should still produce exactly one completion event. One more case should show the screen and check for one announcement, one initialization and no completion event, which guards the existing behaviour.

@@ -20,6 +20,17 @@
 		public IAsyncCommand SettingsCommand { get; private set; }
 
 		/// <summary>
+		/// Gets the command that reinitializes the services at the user's request.
+		/// </summary>
+		public IAsyncCommand RefreshServicesCommand { get; private set; }
+
+		/// <summary>
+		/// Raised when a refresh started by <see cref="RefreshServicesCommand"/> has ended,
+		/// whether it succeeded or failed. Showing the screen does not raise it.
+		/// </summary>
+		public event System.EventHandler RefreshServicesCompleted;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HomeViewModel"/> class.
 		/// </summary>
 		/// <param name="args">The View Model args.</param>
@@ -30,6 +41,7 @@
 			// Settings is reached only through this command; it awaits navigation so the command
 			// stays busy until the page is pushed.
 			SettingsCommand = new AsyncCommand(async () => await NavigateTo<Business.ViewModels.SettingsPageViewModel>());
+			RefreshServicesCommand = new AsyncCommand(async () => await RefreshServicesAsync());
 		}
 
 		/// <summary>
@@ -40,6 +52,33 @@
 			where T : BaseViewModelEx
 		{
 			await NavigateTo<T>();
+		}
+
+		/// <summary>
+		/// Runs a refresh requested by the user and reports its end.
+		/// </summary>
+		/// <returns>Task.</returns>
+		private async System.Threading.Tasks.Task RefreshServicesAsync()
+		{
+			try
+			{
+				await AnnounceAndInitializeAsync();
+			}
+			finally
+			{
+				// Raised on failure too, so the page can always stop its progress indicator.
+				RefreshServicesCompleted?.Invoke(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners the sign-in state may have changed, then initializes the services.
+		/// </summary>
+		/// <returns>Task.</returns>
+		private async System.Threading.Tasks.Task AnnounceAndInitializeAsync()
+		{
+			Hub.Default.Publish<LoginStateChanged>(null);
+			await _initializerService.InitializeServices();
 		}
 
 		/// <summary>
@@ -63,8 +102,7 @@
 			// Runs on every showing of the screen, so each visit first tells listeners the sign-in
 			// state may have changed and then reinitializes services.
 			await base.OnShowScreen();
-			Hub.Default.Publish<LoginStateChanged>(null);
-			await _initializerService.InitializeServices();
+			await AnnounceAndInitializeAsync();
 			// The earlier subscription is replaced on every showing, so one foreground message
 			// runs InitializeServices once.
 			Hub.Default.Unsubscribe<ApplicationInForegroundMessage>(this);
